The profile searches only ever give back one page. Each returns a plain list with no total and no sign of whether more matches exist, so anyone who wants, say, the first fifty matches has to keep a page counter, stitch the pages together and work out when to stop.

Callers should be able to ask for up to a chosen number of matches in one call, for the plain search and for both scoped searches, and get a single list in server order. No more pages should be requested than needed. The existing one-page searches, and everything that implements or calls this contract, must keep working unchanged.

The three search methods each describe a single GET. They take a page number and a page size, and they hand back an IList of ProfileDetails. The friend list method returns a PaginationWrapper instead, so a search caller is worse off: a bare list says nothing about whether another page exists. The only hint is its length compared with the page size that was asked for.

That leaves the looping to whoever needs more than one page. The loop is short, but it has several places to go wrong: when to stop, what to do with an empty page, and how to cut the result to the number wanted. The rules are the same for all three searches, because they share the page and results-per-page parameters, so it makes sense to settle them once, next to the contract that defines those parameters.

The obvious move would be to add methods to the interface, but I don't want to. The program has a class, AutoGeneratedISocialUserProfileApiProviderRefit, that implements this interface, and a new member would oblige it and any hand-made test double to grow as well. A Refit interface method also stands for one HTTP call, and this is several. Extension methods on the interface avoid both problems: callers write them as if they were on the api object, implementers are untouched, and each page still goes through the existing search method.

Going through the existing methods also preserves their differences without restating them. The plain search carries no CustomerTokenHeader while the scoped ones do, and the scoped ones fix profileReferenceType in their paths. Each new method only passes a small function that fetches page n of its own search, and one private helper runs the loop. The helper takes a Func, so the file needs the System namespace imported.

Changing the search responses to PaginationWrapper would be another route, since the friend methods already use it. That would alter the return type existing callers depend on, and it would assume the search endpoint sends a wrapped body, when the present declarations say it sends a bare list. I leave the wire format alone and work with what a list can tell me.

For stopping, I use three conditions. The loop ends once enough profiles are collected, when a page comes back null or empty, and when a page holds fewer entries than resultsPerPage. The last one saves a pointless request in the common case. It does assume the server honours the requested page size: if it silently caps the size at a lower number, the first page looks short and collection stops early. The comment should say so, and the server's limit still has to be checked before someone picks a large page size.

Take a search for "ann" with a page size of 20, starting at page 1, where 47 profiles match. Today SearchProfilesAsync gives the 20 profiles of page 1 and the caller is on their own. With a maximum of 50, the new form requests pages 1, 2 and 3, receives 20, 20 and 7, stops because 7 is less than 20, and returns all 47. With a maximum of 30 it requests pages 1 and 2 only and returns 30, leaving out the last ten of page 2. If exactly 40 match and the maximum is 50, page 2 is full, so a third request is needed and its empty answer ends the loop.

It is tempting to shrink the last request to just the remaining count, so that a maximum of 30 asks for 20 and then 10. With page-number paging that is probably wrong: page 2 at size 10 would normally mean matches 11 to 20, which repeats half of the first page. The size therefore stays constant for every request and the surplus is dropped on our side. The starting page is a parameter too, because nothing in the contract says whether the server counts from 0 or 1, and guessing would either skip a page or fetch one twice.

Some behaviour is worth accepting openly. A maximum of zero or less returns an empty list without any request. A failure on a later page surfaces as the exception from that call, and the earlier pages are lost with it, which seems better than passing off a partial list as complete. If matches shift on the server between two requests, a profile can turn up twice or be missed; that is inherent in page-number paging, and I don't try to remove duplicates. Pages are fetched one after another, since only the previous page tells me whether the next is worth asking for.

Tests can use a fake implementation of the interface that records page numbers. They should pin the 47-match case at three requests, the maximum of 30 at two requests and 30 entries in order, the exact multiple that ends on an empty page, a null page, and a maximum of zero making no call. One test per search should confirm that the reference value and search text arrive unchanged. The comments on the three search methods should also say that they return one page and name the longer form.

@@ -3,10 +3,12 @@
  * list of ids, by customer id or by search text; creating and updating profiles; and reading
  * friend suggestions and friend lists. Every method except the plain search carries
  * CustomerTokenHeader. Paged calls pass page and results-per-page as aliased query parameters.
+ * The extension methods at the end gather the matches of a profile search over several pages.
  */
 using Cylera.Social.Model;
 using CyleRa.Mobile.Services.MessageHandler.Refit;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -54,17 +56,22 @@
         /// <summary>
         /// The two scoped searches differ in the fixed profileReferenceType and the type of the
         /// profileReference value: a customer id string here, a long profile id in the next method.
+        /// Returns one page; CollectProfilesByCustomerIdAsync gathers several.
         /// </summary>
         [Get("/social/profiles/search?profileReferenceType=CustomerId")]
         [CustomerTokenHeader]
         Task<IList<ProfileDetails>> SearchProfilesByCustomerIdAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage, [AliasAs("profileReference")] string customerId);
 
+        /// <summary>
+        /// Returns one page; CollectProfilesBySocialProfileIdAsync gathers several.
+        /// </summary>
         [Get("/social/profiles/search?profileReferenceType=ProfileId")]
         [CustomerTokenHeader]
         Task<IList<ProfileDetails>> SearchProfilesBySocialProfileIdAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage,[AliasAs("profileReference")] long profileId);
 
         /// <summary>
         /// Unscoped search with no reference filter, and without CustomerTokenHeader.
+        /// Returns one page; CollectProfilesAsync gathers several.
         /// </summary>
         [Get("/social/profiles/search?")]
         Task<IList<ProfileDetails>> SearchProfilesAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);     
@@ -89,4 +96,54 @@
         [CustomerTokenHeader]
         Task<PaginationWrapper<ProfileDetails>> GetFriendListBySocialProfileIdAsync(long profileId, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
     }
+
+    /// <summary>
+    /// Profile searches that request page after page, starting at firstPage, until maxResults
+    /// profiles are gathered or the matches run out. A page with fewer than resultsPerPage entries
+    /// counts as the last one, so resultsPerPage must not exceed what the server allows.
+    /// </summary>
+    public static class SocialUserProfileSearchExtensions
+    {
+        public static Task<IList<ProfileDetails>> CollectProfilesByCustomerIdAsync(this ISocialUserProfileApiProviderRefit api, string searchText, int firstPage, int resultsPerPage, string customerId, int maxResults)
+        {
+            return CollectPagesAsync(page => api.SearchProfilesByCustomerIdAsync(searchText, page, resultsPerPage, customerId), firstPage, resultsPerPage, maxResults);
+        }
+
+        public static Task<IList<ProfileDetails>> CollectProfilesBySocialProfileIdAsync(this ISocialUserProfileApiProviderRefit api, string searchText, int firstPage, int resultsPerPage, long profileId, int maxResults)
+        {
+            return CollectPagesAsync(page => api.SearchProfilesBySocialProfileIdAsync(searchText, page, resultsPerPage, profileId), firstPage, resultsPerPage, maxResults);
+        }
+
+        public static Task<IList<ProfileDetails>> CollectProfilesAsync(this ISocialUserProfileApiProviderRefit api, string searchText, int firstPage, int resultsPerPage, int maxResults)
+        {
+            return CollectPagesAsync(page => api.SearchProfilesAsync(searchText, page, resultsPerPage), firstPage, resultsPerPage, maxResults);
+        }
+
+        /// <summary>
+        /// The page size stays the same for every request, because a smaller last page would shift
+        /// the page boundaries. Surplus entries of the last page are dropped here instead.
+        /// </summary>
+        private static async Task<IList<ProfileDetails>> CollectPagesAsync(Func<int, Task<IList<ProfileDetails>>> getPage, int firstPage, int resultsPerPage, int maxResults)
+        {
+            var collected = new List<ProfileDetails>();
+            int pageNumber = firstPage;
+
+            while (collected.Count < maxResults)
+            {
+                IList<ProfileDetails> profiles = await getPage(pageNumber);
+                if (profiles == null || profiles.Count == 0)
+                    break;
+
+                for (int i = 0; i < profiles.Count && collected.Count < maxResults; i++)
+                    collected.Add(profiles[i]);
+
+                if (profiles.Count < resultsPerPage)
+                    break;
+
+                pageNumber++;
+            }
+
+            return collected;
+        }
+    }
 }
